The meeting list, upcoming meetings and note detail views have no way to show that a load is in progress or that it failed. When a request is refused or fails, the store keeps the old data, which is right, but a view cannot tell fresh data from stale. Clicking a note whose detail fails to load keeps showing the previously selected note with no hint. Views should be able to bind to "loading" and "last load failed" state for each of these three loads, so they can show a spinner or a notice. Existing data and behaviour must stay as they are.

Each loader in the store follows the same pattern. It calls SendAsync and updates its collection or property only when the result is non-null. SendAsync swallows every failure: it logs a refused response or an exception and returns null. That keeps the cached state intact, which is the point of the design. The flip side is that nothing observable changes when a load goes wrong. LoadMeetingsAsync leaves Meetings as it was. LoadUpcomingMeetingsAsync returns early and leaves NextMeeting and UpcomingMeetings alone. LoadDetailAsync keeps SelectedMeeting on whatever note was shown before. A bound view receives no PropertyChanged and no collection change, so it cannot tell a slow request and a failed request apart.

The detail case is the sharpest. The list view calls LoadDetailAsync(note.Id, note.Source) when a note is picked. If that call fails, SelectedMeeting still holds the old note, and the user sees the old note as though it were the one they clicked. The view needs to know both that a detail load is running and that the most recent one came back empty.

I want two pieces of state per load: whether a call is in flight and whether the last finished call yielded nothing. I am scoping this to the three content loads: the meeting list, the upcoming meetings and the note detail. Those are what views render as lists or panes. The calendar status and recall settings calls only flip single booleans, and the comments on the status check and on SetAutoJoinAsync already say a failure keeps the previous value. Adding flags there would widen the task without a matching view need.

For "in flight" a plain bool set at the start and cleared at the end breaks as soon as two calls overlap. The list view can fire LoadDetailAsync twice in quick succession. The first call to finish would clear the flag while the second is still waiting. So I keep an int counter per load and expose IsLoadingMeetings, IsLoadingUpcomingMeetings and IsLoadingDetail as computed properties that read "counter greater than zero". Two small helpers, BeginLoad and EndLoad, take the counter by ref together with the property name. They raise PropertyChanged only on the 0→1 and 1→0 transitions, so views do not get redundant notifications for nested calls. Passing a field of this class by ref from an async method into a synchronous helper is allowed, because no ref local lives across an await.

The end of each load goes in a finally block. SendAsync already catches everything, so the await itself should not throw. Replace or a property setter raising PropertyChanged into a faulty handler could still throw, though, and a counter that never returns to zero would leave a spinner up for good. The try/finally costs little and removes that risk.

For "failed" I use ordinary notifying properties: MeetingsLoadFailed, UpcomingLoadFailed and DetailLoadFailed, written with the same private-set-plus-OnPropertyChanged shape as NextMeeting and AutoJoinEnabled. Each loader assigns the flag from "result is null" right after SendAsync returns. A success clears it, a failure sets it, and there is no separate reset step. I considered clearing the flag when a load starts. That would make a failure notice blink off and back on during every retry, so I leave the flag alone until the new answer is in.

"Failed" here means exactly "SendAsync answered null". A 2xx response whose body is JSON null also yields null, as the comment in SendAsync notes, so it counts as a failure too. That is consistent with the loaders, which already treat such a body as "no update". I will document the flag as reflecting the most recently finished call, not the most recently started one. With overlapping calls, whichever finishes last decides the flag. That matches how the data itself behaves, since the last Replace or SelectedMeeting assignment also wins.

Ordering of notifications matters for a view. On success, the failure flag is written and the collections are replaced inside the try, and only then does the finally drop the in-flight count. A view therefore sees the new data before its spinner goes away, never an empty spinner-off moment with old data. On failure it sees the failure flag turn on while still marked as loading, then loading turns off.

Take LoadMeetingsAsync when the server answers 500. Today SendAsync logs the refusal and returns null, Meetings is untouched, and no notification fires at all. With the new lines, IsLoadingMeetings goes from false to true when the call starts, with one PropertyChanged. MeetingsLoadFailed is then set to true, with one PropertyChanged, and Meetings is still untouched. Finally IsLoadingMeetings returns to false with a second PropertyChanged. A successful load that returns a single note ends with Meetings holding that note, as it does today, MeetingsLoadFailed false and IsLoadingMeetings false.

Now take two overlapping LoadDetailAsync calls, for note 1 and then note 2. The detail counter goes 0→1 and raises IsLoadingDetail, then 1→2 silently. When the first call finishes the counter goes back to 1 silently, and IsLoadingDetail stays true. When the second finishes it reaches 0 and raises IsLoadingDetail once more. SelectedMeeting and DetailLoadFailed end up reflecting whichever call finished last, as SelectedMeeting already does today.

Nothing else changes. The early return in LoadUpcomingMeetingsAsync stays, now inside the try, so the counter is still released. The "backend lists them by start time" logic, the Replace helper, the pending-upload methods and every request shape are identical. Callers that only await the loaders and read Meetings, NextMeeting, UpcomingMeetings or SelectedMeeting get the same results as before. The new members are purely additive. The header comment currently says loaders update state only on a non-null result. That is still true, but I will extend it to mention the loading and failure state so the summary stays complete.

There is a threading assumption. The counters are plain ints incremented and decremented without interlocking. That is safe because the store's async continuations probably resume on the UI synchronization context, the same context on which its collections are already mutated without locking. Making only the counters atomic would not make the rest of the store thread-safe, so I keep to the existing model.

Tests should pin down several things. A failing LoadMeetingsAsync leaves Meetings unchanged, sets MeetingsLoadFailed and ends with IsLoadingMeetings false. A subsequent successful load clears MeetingsLoadFailed. While a request is held open, IsLoadingDetail is true and flips back once it completes. Two overlapping detail loads raise IsLoadingDetail exactly twice in total, not four times. LoadUpcomingMeetingsAsync on failure keeps NextMeeting and sets UpcomingLoadFailed. The existing assertions on Meetings, NextMeeting, UpcomingMeetings and SelectedMeeting must still pass unchanged.

@@ -2,9 +2,10 @@
  * Caches backend data for the views: meeting notes, the selected note's detail, upcoming meetings
  * and auto-join settings, as notifying properties and observable collections. Every call goes
  * through SendAsync, which returns null on any failure, and each loader updates its state only on
- * a non-null result. SendAsync reads the token from CredentialStore on each request, under the
- * same "AuthToken" key that AuthStore writes, so sign-in and sign-out take effect on the next
- * call. PendingUploads is local only and addressed by Guid.
+ * a non-null result; the meeting list, upcoming meetings and detail loads also report whether they
+ * are in flight and whether the last one to finish came back null. SendAsync reads the token from
+ * CredentialStore on each request, under the same "AuthToken" key that AuthStore writes, so sign-in
+ * and sign-out take effect on the next call. PendingUploads is local only and addressed by Guid.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
     private MeetingNoteDetail? _selectedMeeting;
     private bool _autoJoinEnabled;
     private bool _canAutoJoin;
+    private int _meetingLoadsInFlight;
+    private int _upcomingLoadsInFlight;
+    private int _detailLoadsInFlight;
+    private bool _meetingsLoadFailed;
+    private bool _upcomingLoadFailed;
+    private bool _detailLoadFailed;
 
     /// <summary>
     /// New uploads are inserted at index 0, so the list runs newest first.
@@ -60,6 +67,51 @@
     {
         get => _canAutoJoin;
         private set { _canAutoJoin = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// True while at least one LoadMeetingsAsync call is still waiting for the server.
+    /// </summary>
+    public bool IsLoadingMeetings => _meetingLoadsInFlight > 0;
+
+    /// <summary>
+    /// True while at least one LoadUpcomingMeetingsAsync call is still waiting for the server.
+    /// </summary>
+    public bool IsLoadingUpcomingMeetings => _upcomingLoadsInFlight > 0;
+
+    /// <summary>
+    /// True while at least one LoadDetailAsync call is still waiting for the server.
+    /// </summary>
+    public bool IsLoadingDetail => _detailLoadsInFlight > 0;
+
+    /// <summary>
+    /// Whether the most recently finished LoadMeetingsAsync got nothing back; Meetings then still
+    /// holds the previous list.
+    /// </summary>
+    public bool MeetingsLoadFailed
+    {
+        get => _meetingsLoadFailed;
+        private set { _meetingsLoadFailed = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Whether the most recently finished LoadUpcomingMeetingsAsync got nothing back; NextMeeting
+    /// and UpcomingMeetings then still hold the previous values.
+    /// </summary>
+    public bool UpcomingLoadFailed
+    {
+        get => _upcomingLoadFailed;
+        private set { _upcomingLoadFailed = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Whether the most recently finished LoadDetailAsync got nothing back; SelectedMeeting then
+    /// still holds the note that was selected before.
+    /// </summary>
+    public bool DetailLoadFailed
+    {
+        get => _detailLoadFailed;
+        private set { _detailLoadFailed = value; OnPropertyChanged(); }
     }
 
     public async Task CheckCalendarStatusAsync()
@@ -85,11 +137,20 @@
 
     public async Task LoadUpcomingMeetingsAsync(int userId)
     {
-        var response = await SendAsync<UpcomingMeetingsResponse>(HttpMethod.Get, Endpoints.UpcomingMeetings(userId));
-        if (response == null) return;
-        // The backend lists them by start time: the first is the next one.
-        NextMeeting = response.Meetings.FirstOrDefault();
-        Replace(UpcomingMeetings, response.Meetings.Skip(1));
+        BeginLoad(ref _upcomingLoadsInFlight, nameof(IsLoadingUpcomingMeetings));
+        try
+        {
+            var response = await SendAsync<UpcomingMeetingsResponse>(HttpMethod.Get, Endpoints.UpcomingMeetings(userId));
+            UpcomingLoadFailed = response == null;
+            if (response == null) return;
+            // The backend lists them by start time: the first is the next one.
+            NextMeeting = response.Meetings.FirstOrDefault();
+            Replace(UpcomingMeetings, response.Meetings.Skip(1));
+        }
+        finally
+        {
+            EndLoad(ref _upcomingLoadsInFlight, nameof(IsLoadingUpcomingMeetings));
+        }
     }
 
     public async Task SetMeetingBotPreferenceAsync(UpcomingMeeting meeting, bool enabled)
@@ -102,15 +163,33 @@
 
     public async Task LoadMeetingsAsync()
     {
-        var notes = await SendAsync<List<MeetingNote>>(HttpMethod.Get, Endpoints.MeetingNotes());
-        if (notes != null) Replace(Meetings, notes);
+        BeginLoad(ref _meetingLoadsInFlight, nameof(IsLoadingMeetings));
+        try
+        {
+            var notes = await SendAsync<List<MeetingNote>>(HttpMethod.Get, Endpoints.MeetingNotes());
+            MeetingsLoadFailed = notes == null;
+            if (notes != null) Replace(Meetings, notes);
+        }
+        finally
+        {
+            EndLoad(ref _meetingLoadsInFlight, nameof(IsLoadingMeetings));
+        }
     }
 
     public async Task LoadDetailAsync(int id, string source)
     {
-        var detail = await SendAsync<MeetingNoteDetail>(HttpMethod.Get, Endpoints.MeetingNoteDetail(id, source));
-        // A failed load keeps the note that was selected before.
-        if (detail != null) SelectedMeeting = detail;
+        BeginLoad(ref _detailLoadsInFlight, nameof(IsLoadingDetail));
+        try
+        {
+            var detail = await SendAsync<MeetingNoteDetail>(HttpMethod.Get, Endpoints.MeetingNoteDetail(id, source));
+            // A failed load keeps the note that was selected before and raises DetailLoadFailed.
+            DetailLoadFailed = detail == null;
+            if (detail != null) SelectedMeeting = detail;
+        }
+        finally
+        {
+            EndLoad(ref _detailLoadsInFlight, nameof(IsLoadingDetail));
+        }
     }
 
     public async Task ToggleActionItemAsync(string meetingId, int noteId, string itemId, bool done)
@@ -145,6 +224,20 @@
     {
         var upload = PendingUploads.FirstOrDefault(u => u.Id == id);
         if (upload != null) PendingUploads.Remove(upload);
+    }
+
+    // Overlapping loads share one counter, so the loading flag changes only when the first call
+    // starts and when the last one ends.
+    private void BeginLoad(ref int inFlight, string propertyName)
+    {
+        inFlight++;
+        if (inFlight == 1) OnPropertyChanged(propertyName);
+    }
+
+    private void EndLoad(ref int inFlight, string propertyName)
+    {
+        inFlight--;
+        if (inFlight == 0) OnPropertyChanged(propertyName);
     }
 
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> items)
